The barrel's damage handler does everything in one long body: it hits enemies, picks the multi-kill effect, credits the player, sets off neighbouring barrels and plays the blast. The order of those stages is hard to see, and the blast reach is a bare local number that both searches depend on. The choice of kill effect and the alert setup when the barrel is enabled also assign the same values more than once. Make this code easier to read and safer to adjust, with no change to damage, effects, kill credit, chain explosions or alert timing.

OnDamage is the only entry point for a barrel explosion, and it carries five jobs in one body. It marks the barrel with OnBomb, hurts enemies, shows a multi-kill effect, credits the player's KillCount_Barrel, sets off other barrels, and finally plays the explosion and calls Off. Each job is simple, but they are joined by two locals, damageRange and killCount, that live for the whole method. To learn what happens after the enemies are hit, I have to read past all the knockback arithmetic first.

The sequence matters more than it looks. OnBomb has to be true before any neighbour is detonated, because the chain search skips barrels whose OnBomb is set. Off has to come last, after the neighbours have had their turn and the blast effect has been placed at transform.position. Today those constraints are spread over a long method, so a later change could easily break one of them. I want OnDamage to read as the sequence itself, with the details one level down.

So I split the body into four private steps: DamageEnemys, which returns the count, then ShowMultiKill, AddKillCount and DetonateBarrels. The two thresholds stay in OnDamage, above one for the effect and above zero for the credit, because they are part of the story a reader wants at the top. The closing calls, from StopSilenceTime through CreateBarrelBomb and the audio to Off, stay inline there as well; they are single calls and wrapping them would hide the ending for no gain.

The reach of 8 is used in three places: the enemy distance test, the force falloff and the barrel distance test. Once the enemy and barrel searches are separate methods, a local can no longer serve both. I could pass it as a parameter, but it never varies, and a parameter would suggest that it can. A class constant, DamageRange, says what it is. A public field would expose it in the inspector and let individual prefabs drift apart, which is a new feature and not a tidy-up. A constant is not serialized, so existing prefabs are unaffected.

The effect selection has a redundancy worth removing while it moves. The variable starts as DoubleKill, and then an if, else if and else chain assigns it again in every case, so the starting value is never used. Starting from MultiKill and overriding it for exactly two and exactly three says the same thing with one branch fewer. With killCount at 3, the present lines set DoubleKill and then TrippleKille; the new ones set MultiKill and then TrippleKille, and both pass TrippleKille to Show_HeadShot and ShowHitPoint. With killCount at 5, the present lines fall to the final else and get MultiKill, while the new ones simply keep the starting value.

The smaller counts deserve the same check. At 2, both versions end with DoubleKill. At 1, the effect is skipped because the test is strictly above one, but the credit still goes through with an amount of 1. At 0, neither happens. ShowMultiKill on its own would answer MultiKill for a count of 1, so it relies on the threshold in OnDamage; that is acceptable for a private method with one call site, and repeating the guard inside it would only bring back duplication.

The credit step keeps its condition as it is: Mng_Players.instance must exist and PlayerIndex must lie from zero up to, but not including, the length of playerDatas. An index outside that range still explodes the barrel and hurts enemies, and just credits nobody. The outer killCount test and this inner one are nested today, and splitting them between the caller and the step removes that level of nesting without altering either condition.

OnEnable has the same kind of repetition. NextNoticeTime is set to -1, then set to 0 if Goal_Barrel is at or below zero, and otherwise set to -1 a second time. One conditional assignment covers it. A goal of 0 gives 0, which leaves the alert on; a goal of 1 gives -1, which the field's own comment describes as turning the alert off. The only thing lost is the early -1 that would remain if reading the goal threw an exception, and in that case the enable step has already failed, so I do not think it is worth a line.

I considered going further and merging the two searches into one generic helper that finds objects in range. They look alike, since both call FindObjectsOfType and compare a distance. But the enemy side needs the distance again for the force, and also checks activeInHierarchy and Dead, while the barrel side checks identity and OnBomb before it measures anything. A shared helper would need a filter and would have to hand the distance back, which is more machinery than the few lines it saves. Sharing the constant is enough.

The recursion keeps its shape. A barrel within reach still gets OnDamage with the same PlayerIndex, and its whole explosion, including Off, completes before the next barrel in the array is examined. The one mechanical difference is an additional stack frame per barrel, because the call now goes through DetonateBarrels. Since each barrel goes off once in a chain, depth is limited by the number of barrels in the scene, which is probably small.

For callers nothing moves. Player code reaches the barrel through a raycast hit and calls OnDamage with its player index, and the bazooka bullet looks up AIBarrel objects by type. The method's name, its parameter and its void return stay, OnBomb stays public, and everything I introduce is private to the class.

A test should pin the boundaries. An enemy at distance 4 gets a force of 1.75 before the final scaling, since the falloff term is one minus 4 over 8, and an enemy at exactly 8 is untouched because the comparison is strict. Counts of 1, 2, 3 and 4 should give no effect, DoubleKill, TrippleKille and MultiKill. Two barrels within reach of each other should each explode exactly once when either is hit, which guards the position of the OnBomb assignment.

@@ -12,6 +12,10 @@
 
     public bool OnBomb;
     /// <summary>
+    /// Reach of the blast in units, for enemies and for other barrels.
+    /// </summary>
+    const float DamageRange = 8f;
+    /// <summary>
     /// Play time of the next alert; a negative value turns the alert off.
     /// </summary>
     float NextNoticeTime = 0;
@@ -20,15 +24,7 @@
     {
         ParentNull();
         OnBomb = false;
-        NextNoticeTime = -1;
-        if (GameData.tutorial.Goal_Barrel.Get() <= 0)
-        {
-            NextNoticeTime = 0;
-        }
-        else
-        {
-            NextNoticeTime = -1;
-        }
+        NextNoticeTime = GameData.tutorial.Goal_Barrel.Get() <= 0 ? 0 : -1;
     }
 
     void FixedUpdate()
@@ -48,7 +44,19 @@
     public void OnDamage(int PlayerIndex)
     {
         OnBomb = true;
-        float damageRange = 8;
+        int killCount = DamageEnemys(PlayerIndex);
+        if (killCount > 1) ShowMultiKill(killCount);
+        if (killCount > 0) AddKillCount(PlayerIndex, killCount);
+        DetonateBarrels(PlayerIndex);
+        GameManager.instance.StopSilenceTime();
+
+        Mng_Effect.instance.CreateBarrelBomb(transform.position);
+        Mng_Audios.instance.PlayOneShotAudioInPlay("Play_Player_Bazooka_Bomb", true);
+        Off();
+    }
+
+    int DamageEnemys(int PlayerIndex)
+    {
         int killCount = 0;
         AIEnemyParent[] enemys = FindObjectsOfType(typeof(AIEnemyParent)) as AIEnemyParent[];
         if (enemys != null)
@@ -59,7 +67,7 @@
             for (int i = 0; i < enemys.Length; i++)
             {
                 float distance = Vector3.Distance(transform.position, enemys[i].transform.position);
-                if (distance < damageRange && enemys[i].gameObject.activeInHierarchy && !enemys[i].Dead)
+                if (distance < DamageRange && enemys[i].gameObject.activeInHierarchy && !enemys[i].Dead)
                 {
                     Vector3 Dir = (enemys[i].transform.position - transform.position).normalized;
                     Dir += Vector3.up * 3.5f;
@@ -67,7 +75,7 @@
                     // Nearer enemies get more force: at distance 0 the force is 2, at 4 it is
                     // 1.75, and it approaches 1.5 toward the 8-unit edge. The direction is tilted
                     // up by adding 3.5 up and normalizing, then scaled by force times 5.
-                    float force = Mathf.Lerp(1.5f, 2f, 1 - (distance / damageRange));
+                    float force = Mathf.Lerp(1.5f, 2f, 1 - (distance / DamageRange));
                     Dir *= force * 5f;
                     enemys[i].OnDamage(PlayerIndex, Damage, enemys[i].transform.position, Dir, PartOfBody.Body, "All", BulletType.PlayerToAI, 0, AIAttackType.Bazooka);
                     // Counts enemies hit that have IsEnemy set, not confirmed deaths.
@@ -75,22 +83,28 @@
                 }
             }
         }
-        if (killCount > 1)
+        return killCount;
+    }
+
+    void ShowMultiKill(int killCount)
+    {
+        SpecialShotEffectType speicalShotType = SpecialShotEffectType.MultiKill;
+        if (killCount == 2) speicalShotType = SpecialShotEffectType.DoubleKill;
+        else if (killCount == 3) speicalShotType = SpecialShotEffectType.TrippleKille;
+        Mng_Effect.instance.Show_HeadShot(speicalShotType);
+        Mng_Controller.instance.ShowHitPoint(speicalShotType, PartOfBody.Body);
+    }
+
+    void AddKillCount(int PlayerIndex, int killCount)
+    {
+        if (Mng_Players.instance != null && PlayerIndex >= 0 && PlayerIndex < Mng_Players.instance.playerDatas.Length)
         {
-            SpecialShotEffectType speicalShotType = SpecialShotEffectType.DoubleKill;
-            if (killCount == 2) speicalShotType = SpecialShotEffectType.DoubleKill;
-            else if (killCount == 3) speicalShotType = SpecialShotEffectType.TrippleKille;
-            else speicalShotType = SpecialShotEffectType.MultiKill;
-            Mng_Effect.instance.Show_HeadShot(speicalShotType);
-            Mng_Controller.instance.ShowHitPoint(speicalShotType, PartOfBody.Body);
+            Mng_Players.instance.playerDatas[PlayerIndex].KillCount_Barrel.Add(killCount);
         }
-        if (killCount > 0)
-        {
-            if (Mng_Players.instance != null && PlayerIndex >= 0 && PlayerIndex < Mng_Players.instance.playerDatas.Length)
-            {
-                Mng_Players.instance.playerDatas[PlayerIndex].KillCount_Barrel.Add(killCount);
-            }
-        }
+    }
+
+    void DetonateBarrels(int PlayerIndex)
+    {
         AIBarrel[] Barrels = FindObjectsOfType(typeof(AIBarrel)) as AIBarrel[];
         if (Barrels != null)
         {
@@ -100,18 +114,13 @@
                 if (Barrels[i] != this && !Barrels[i].OnBomb)
                 {
                     float distance = Vector3.Distance(transform.position, Barrels[i].transform.position);
-                    if (distance < damageRange)
+                    if (distance < DamageRange)
                     {
                         Barrels[i].OnDamage(PlayerIndex);
                     }
                 }
             }
         }
-        GameManager.instance.StopSilenceTime();
-
-        Mng_Effect.instance.CreateBarrelBomb(transform.position);
-        Mng_Audios.instance.PlayOneShotAudioInPlay("Play_Player_Bazooka_Bomb", true);
-        Off();
     }
 
     public override void OffListener()
